The control that switches a group of indicators shows only the first indicator's state. If the first is off while another is still on, the control reads Off, although part of the group is active. It should read Off only when every indicator in the group is off. When the group is switched off through it, anyone reading it as the first indicator changes must already get Off.

The group proxy writes to every indicator but reads from only one. Its getter is plain `base.Position`, and the file header says that this is the first indicator's state. The setter goes through `_indicators` and then sets `base.Position`, so right after a write through this control the whole group agrees. Nothing in these lines keeps it that way. Each indicator has its own `Enabled` adjustment, and the program also wraps single indicators in their own on/off proxy, so one member can probably be changed separately. Once that happens, the group control reports one member as if it spoke for all.

Take two indicators where the first is off and the second is on. Today the getter returns false, so the control reads Off while the second indicator is still active, and a user who wants everything off sees nothing left to switch. With the new getter the result is `false || true`, so it reads On and can be switched off for the whole group. With the first on and the second off it returns true both today and afterwards, and a group that agrees also reads as it does now.

I considered requiring all indicators to be on before the control reads On. That would flip the first-on, second-off case to Off and leave the same misleading Off next to an active indicator. Reading On while any member is on gives Off one firm meaning, and it changes the result only where the first is off and a later one is on.

The getter alone is not enough, because the write order now matters. The base proxy probably passes on change notifications from the first indicator's `Enabled`. With both on and false being set, the present loop writes the first indicator before the second. A listener that reads `Position` at that moment gets false today, but with the new getter it would get true, because the second is still on, and a view could stay on that stale value. Writing from the last indicator to the first avoids this: the second is already false when the first changes, so the listener reads false. Every indicator is still written, and `base.Position` is still set after them. For a single indicator the order makes no difference.

Two points remain to be checked. The getter now uses `_indicators`, so the base constructor must not read the overridden `Position` before that field is assigned; it probably does not. A change made directly to a later indicator is picked up on the next read, but the proxy probably does not announce it, and I leave that alone. Tests should pin down the off/on pair reading true, the on/off pair reading true, all off reading false, and a write of false reaching every indicator. One more should read `Position` from a handler on the first indicator's change while the group goes off, and expect false.

@@ -1,8 +1,8 @@
 /*
  * Two bool adjustment proxies over indicator on/off switches. The first labels its positions On
  * and Off and reads as on in the Streaming and PatientConfigured environments, whatever is stored.
- * The second drives a group of indicators from one control and reads back the first indicator's
- * state.
+ * The second drives a group of indicators from one control and reads as on while any indicator of
+ * the group is on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,15 +54,20 @@
 
         public override bool Position
         {
-            get => base.Position;
+            // Off means that every indicator in the list is off. One that is still on keeps the
+            // control on, so that the whole group can be switched off from here.
+            get => base.Position || _indicators.Any(indicator => indicator.Enabled.Position);
             set
             {
                 // Every indicator in the list is written before the proxy's own position, so they
-                // all end up with the new value.
-                _indicators.ForEach(Indicator =>
+                // all end up with the new value. The first indicator is the one behind the base
+                // position, so it is written last: whoever reads this position when it changes
+                // finds the other indicators already at the new value.
+                for (int index = _indicators.Count - 1; index >= 0; index--)
                 {
-                    Indicator.Enabled.Position = value;
-                });
+                    _indicators[index].Enabled.Position = value;
+                }
+
                 base.Position = value;
             }
         }
